When the valfil check fails because a table file is left behind in FIL, the trace misleads. After valfil -d it says the .srf or .fde was "not Found" although it is still there. Leftover-file messages, including the .dat one, should state the real condition, the directory, what was expected and what to check.

The two checks that close the valfil -d stage fail when IsFileExist returns CST_RESPONSE_OK, that is, when the .srf or .fde is present. Their text nevertheless ends in "not Found !", the wording for the opposite case. An administrator reading it looks for a missing file and perhaps copies it back, when the trouble is that the file never went away. The .dat check tests the same way and does say "still exist !", but it gives neither the directory nor the reason this is a failure.

Only the wording is wrong. The comparisons match the intent, since the comment above the last pair says both files must be absent, so I leave the conditions and the returned "ERR_VALFIL_TEST" alone. Inverting the tests to suit the text would break the check. I also keep the .dat message at info level and the other two at error level, because changing severity is a separate decision. The folder imports on both platforms and the main data load call this method and keep getting the same code.

Take table ABC with filPath "/x3/PRD/FIL/". If ABC.srf remains after valfil -d, today's message ends with "ABC.srf not Found !". The new one says "ABC.srf still exists in /x3/PRD/FIL/ !", then on a new line that valfil -d must remove the file, with advice to check the rights on the directory. For ABC.dat, "ABC.dat still exist !" becomes the same form, naming the value of valfilCmd as the command after which the file must be gone. Rights are only a probable cause, so the text asks for a check and does not assert one.

Each message stays a single trace call, with Config.LocalPlatformBr separating the statement from the advice. A test should make IsFileExist succeed for each leftover file in turn and pin down the file name, the directory, "still exists" and the unchanged return code. Anything that searches traces for the old "not Found !" on these two failures would need adjusting.

@@ -412,7 +412,10 @@
             resLocal = AdxAdmSolution.AdxSadfsqCli.IsFileExist(filPath + table + ".dat");
             if (resLocal == AdxServer.CST_RESPONSE_OK)
             {
-                TraceHelper.Info("Error while checking valfil test on " + table + ". (LibAdm.CheckValfilCommon) " + table + ".dat still exist !");
+                TraceHelper.Info("Error while checking valfil test on " + table + ". (LibAdm.CheckValfilCommon) " +
+                                 table + ".dat still exists in " + filPath + " !" + Config.LocalPlatformBr +
+                                 "This file must be gone once " + valfilCmd + " has run. " +
+                                 "Please check the rights on this directory.");
                 return "ERR_VALFIL_TEST";
             }
 
@@ -473,14 +476,21 @@
             resLocal = AdxAdmSolution.AdxSadfsqCli.IsFileExist(filPath + table + ".srf");
             if (resLocal == AdxServer.CST_RESPONSE_OK)
             {
-                TraceHelper.Error("Error while checking valfil -d test on " + table + ". (LibAdm.CheckValfilCommon) " + table + ".srf not Found !");
+                // IsFileExist answered OK, so the file is left over, not missing.
+                TraceHelper.Error("Error while checking valfil -d test on " + table + ". (LibAdm.CheckValfilCommon) " +
+                                  table + ".srf still exists in " + filPath + " !" + Config.LocalPlatformBr +
+                                  "This file must be removed by valfil -d. " +
+                                  "Please check the rights on this directory.");
                 return "ERR_VALFIL_TEST";
             }
 
             resLocal = AdxAdmSolution.AdxSadfsqCli.IsFileExist(filPath + table + ".fde");
             if (resLocal == AdxServer.CST_RESPONSE_OK)
             {
-                TraceHelper.Error("Error while checking valfil -d test on " + table + ". (LibAdm.CheckValfilCommon) " + table + ".fde not Found !");
+                TraceHelper.Error("Error while checking valfil -d test on " + table + ". (LibAdm.CheckValfilCommon) " +
+                                  table + ".fde still exists in " + filPath + " !" + Config.LocalPlatformBr +
+                                  "This file must be removed by valfil -d. " +
+                                  "Please check the rights on this directory.");
                 return "ERR_VALFIL_TEST";
             }
 
